A link exposes only the last round-trip sample, so one delayed Pong makes the link look slow and one quick Pong hides a bad period. Nothing shows how much traffic a link has carried, or how many keep-alive pings were sent and how many replies came back. Diagnostics and any adaptive behaviour above the link have no steady figure to use.

Each connection should keep running statistics that can be read at any time from any thread, including after it closes:
- bytes and frames in each direction
- pings sent and Pongs received
- a smoothed round-trip estimate with its variation, minimum and maximum

The existing last-sample value must keep its meaning.

Today `ReadAsync` turns an eight-byte Pong into a round trip. It reads the echoed timestamp, compares it with `NowMicros`, and assigns `RttMicros` when the clock did not run backwards and the difference is under 60,000,000 µs. That assignment is the only link-quality figure the class keeps. The peer context passes `RttMicros` straight through, so anything above the link sees one raw sample at a time.

Pings go out every two seconds, so that value changes every two seconds and reflects whatever happened to that one packet. It is also -1 until the first good Pong arrives. Nothing records the spread, the best case or the worst case.

`SendAsync` and `ReadRawAsync` also count nothing. Every frame in both directions passes through these two methods, so they are the natural and only places to tally traffic. `RunKeepAliveAsync` has no memory of how many pings it has sent, so there is no way to tell that replies are going missing until the six-second silence check gives up.

For the estimate I will use the scheme TCP uses, with integer microseconds. The first sample seeds the smoothed value with itself and the variation with half of it. Each later sample moves the variation a quarter of the way towards the absolute difference from the old smoothed value, then moves the smoothed value an eighth of the way towards the sample. The variation must be computed from the old smoothed value before that value is updated, so the order of the two statements matters.

Example: a first Pong with sent 5,000,000 and now 5,012,000 gives a 12,000 µs sample. Today that sets `RttMicros` to 12,000 and nothing else. With the change, `RttMicros` is still 12,000, and the smoothed value, minimum and maximum are 12,000, the variation is 6,000, and the sample count is 1. A second sample of 20,000 sets `RttMicros` to 20,000, as today. The variation becomes (3·6,000 + 8,000)/4 = 6,500, the smoothed value becomes (7·12,000 + 20,000)/8 = 13,000, the maximum becomes 20,000 and the minimum stays 12,000. The estimate barely moves on one slow reply, which is the point.

A simple moving average over the last N samples would also smooth, but it needs a buffer and a chosen window. Two gains are cheap, well known and easy to test, so I prefer them. Overflow is not a concern: accepted samples are below 60,000,000, so seven times the smoothed value stays far inside a long.

Thread safety needs some care. Pongs are processed by whichever task is reading, while a UI or a diagnostics dump may ask for figures from another thread. The five round-trip fields and the sample count belong together, so they live under one small lock object. A snapshot therefore never mixes the smoothed value of one sample with the variation of another. `RttMicros` is assigned inside the same lock, so its value is always that of the same sample as the rest of a snapshot. Its getter, setter and -1 default are untouched, so existing readers see exactly what they see today.

The traffic counters are independent longs bumped with `Interlocked`. Senders already serialise behind `_writeLock`, but the reader and the senders run concurrently, and readers of the counters on a 32-bit runtime need `Interlocked.Read`.

The counting points decide what the numbers mean. In `SendAsync` I count after `FlushAsync` returns, adding `FrameCodec.HeaderSize` plus the payload length. A frame whose write throws, and so aborts the link, is not counted, and neither is an oversized payload that fails in `WriteHeader`. In `ReadRawAsync` I count inside the non-null branch next to the `_lastRxMs` update, using the same header-plus-payload size, so clean end of stream and transport errors add nothing.

Because counting happens at the raw level, keep-alive traffic is included:
- Pings and Pongs received are counted as frames and bytes received.
- Pong echoes sent by `ReadAsync` are counted as frames and bytes sent.
That is what a byte counter should report. The doc comments say so, to stop anyone expecting application-only totals.

Pings sent are counted in `RunKeepAliveAsync` right after its `SendAsync` completes, so a failed ping is not counted. Pongs received are counted in the Pong branch of `ReadAsync` before the payload checks. A Pong with a wrong length or an implausible timestamp still counts as a reply but feeds no sample. That keeps pings minus Pongs a measure of missing replies rather than of bad clocks.

A caller that only uses `ReadRawAsync` bypasses the Pong branch. It will see byte and frame totals but no samples and no Pongs, just as it gets no `RttMicros` today. Whether the host's reading loop uses the raw or the handling read probably decides what its links report, and that still has to be checked.

The snapshot is a new record defined next to the connection, holding one field per figure plus the elapsed time since construction, the idle milliseconds and the closed flag. It carries one derived property for unanswered pings, clamped at zero, because a peer could in principle send stray Pongs. `GetStats` copies the round-trip fields under the lock and reads the counters one by one, so the counters can be a frame apart from each other; the comment says so. After `Abort` nothing resets, so a closed link still reports its final totals, and the elapsed time simply keeps counting from construction.

The header comment gains a sentence about the statistics and the record, and the `RttMicros` summary now says it is the latest sample and points to the smoothed value. Both comments would otherwise be incomplete or misleading. No frame format, payload or message text changes, and every existing member keeps its signature.

Tests should pin down four things:
- the seeding and second-sample arithmetic above, driven by feeding Pongs with chosen timestamps through a loopback pair;
- that a Pong with a seven-byte payload raises `PongsReceived` but leaves `RttSamples` at 0 and every round-trip field at -1;
- that a failed send leaves `BytesSent` and `FramesSent` where they were;
- that one small frame sent one way shows up as the same header-plus-payload size in `BytesSent` on one side and `BytesReceived` on the other.

@@ -5,7 +5,9 @@
  * through it. The receive timestamp used by the keep-alive check is updated only inside
  * ReadRawAsync, so some caller has to keep reading while RunKeepAliveAsync runs. PhoneLinkLog in
  * the same file is a process-wide sink that forwards each line to an event and optionally appends
- * it to a file.
+ * it to a file. Each connection also keeps running link statistics, namely traffic counters in both
+ * directions, keep-alive counts and a smoothed round-trip estimate fed by Pong replies. GetStats
+ * returns them as a LinkStats snapshot, a record defined in this file as well.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -26,9 +28,22 @@
     public string RemoteFingerprint { get; }
     public IPEndPoint RemoteEndPoint { get; }
     /// <summary>
-    /// Stays -1 until the first Pong passes the checks in ReadAsync.
+    /// The most recent round-trip sample. Stays -1 until the first Pong passes the checks in
+    /// ReadAsync; a single sample can be noisy, see <see cref="SmoothedRttMicros"/>.
     /// </summary>
     public long RttMicros { get; private set; } = -1;
+    /// <summary>
+    /// Exponentially weighted round-trip estimate (gain 1/8, as TCP uses); -1 until the first sample.
+    /// </summary>
+    public long SmoothedRttMicros { get { lock (_rttGate) return _srttMicros; } }
+    /// <summary>
+    /// Mean deviation of the samples from the smoothed estimate (gain 1/4); -1 until the first sample.
+    /// </summary>
+    public long RttVariationMicros { get { lock (_rttGate) return _rttVarMicros; } }
+    /// <summary>Smallest round trip seen so far; -1 until the first sample.</summary>
+    public long MinRttMicros { get { lock (_rttGate) return _minRttMicros; } }
+    /// <summary>Largest round trip seen so far; -1 until the first sample.</summary>
+    public long MaxRttMicros { get { lock (_rttGate) return _maxRttMicros; } }
     public static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(2);
     public static readonly TimeSpan LinkLostAfter = TimeSpan.FromSeconds(6);
     /// <summary>
@@ -58,6 +73,21 @@
     /// 0 while open, 1 once Abort has run; only ever set through Interlocked.Exchange.
     /// </summary>
     int _closed;
+    /// <summary>
+    /// Traffic counters, bumped with Interlocked because senders and the reader run concurrently.
+    /// They cover whole frames, header included, and only frames that were fully written or read.
+    /// </summary>
+    long _bytesSent, _bytesReceived, _framesSent, _framesReceived;
+    /// <summary>
+    /// Pings sent by RunKeepAliveAsync and Pongs seen by ReadAsync, whether or not a Pong gave a sample.
+    /// </summary>
+    long _pingsSent, _pongsReceived;
+    /// <summary>
+    /// Guards the round-trip estimate so a snapshot never mixes fields from two different samples.
+    /// </summary>
+    readonly object _rttGate = new();
+    long _srttMicros = -1, _rttVarMicros = -1, _minRttMicros = -1, _maxRttMicros = -1, _rttSamples;
+    readonly long _openedAtMs = Environment.TickCount64;
 
     internal LinkConnection(TcpClient tcp, SslStream ssl, byte[] remoteCertDer)
     {
@@ -72,6 +102,53 @@
     public bool IsClosed => Volatile.Read(ref _closed) != 0;
     public event Action<LinkConnection>? Closed;
 
+    /// <summary>Total bytes of frames fully written, headers and keep-alive traffic included.</summary>
+    public long BytesSent => Interlocked.Read(ref _bytesSent);
+    /// <summary>Total bytes of frames fully read, headers and keep-alive traffic included.</summary>
+    public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+    public long FramesSent => Interlocked.Read(ref _framesSent);
+    public long FramesReceived => Interlocked.Read(ref _framesReceived);
+    public long PingsSent => Interlocked.Read(ref _pingsSent);
+    public long PongsReceived => Interlocked.Read(ref _pongsReceived);
+    /// <summary>Number of Pongs that passed the checks in ReadAsync and fed the estimates.</summary>
+    public long RttSamples { get { lock (_rttGate) return _rttSamples; } }
+
+    /// <summary>
+    /// Takes a snapshot of the counters and the round-trip estimates. The round-trip fields are read
+    /// under one lock so they always belong to the same sample; the counters are read one by one and
+    /// may be a frame apart from each other. It may be called from any thread, also after the link
+    /// has closed, when the counters keep their final values.
+    /// </summary>
+    public LinkStats GetStats()
+    {
+        long last, srtt, rttVar, min, max, samples;
+        lock (_rttGate)
+        {
+            last = RttMicros;
+            srtt = _srttMicros;
+            rttVar = _rttVarMicros;
+            min = _minRttMicros;
+            max = _maxRttMicros;
+            samples = _rttSamples;
+        }
+        return new LinkStats(
+            Elapsed: TimeSpan.FromMilliseconds(Environment.TickCount64 - _openedAtMs),
+            MillisSinceLastReceive: MillisSinceLastReceive,
+            IsClosed: IsClosed,
+            BytesSent: BytesSent,
+            BytesReceived: BytesReceived,
+            FramesSent: FramesSent,
+            FramesReceived: FramesReceived,
+            PingsSent: PingsSent,
+            PongsReceived: PongsReceived,
+            RttSamples: samples,
+            LastRttMicros: last,
+            SmoothedRttMicros: srtt,
+            RttVariationMicros: rttVar,
+            MinRttMicros: min,
+            MaxRttMicros: max);
+    }
+
     public async Task SendAsync(byte channel, byte type, ReadOnlyMemory<byte> payload, CancellationToken ct = default)
     {
         if (IsClosed) throw new IOException("Connection closed");
@@ -95,6 +172,9 @@
                 await _ssl.WriteAsync(payload, ct).ConfigureAwait(false);
             }
             await _ssl.FlushAsync(ct).ConfigureAwait(false);
+            // Counted only once the frame is flushed, so a failed send leaves the totals unchanged.
+            Interlocked.Add(ref _bytesSent, FrameCodec.HeaderSize + payload.Length);
+            Interlocked.Increment(ref _framesSent);
         }
         catch (Exception ex) when (ex is IOException and not FramingException or ObjectDisposedException or SocketException)
         {
@@ -127,7 +207,11 @@
             // A null result means the peer closed cleanly; it still aborts the link.
             var frame = await FrameCodec.ReadAsync(_ssl, ct).ConfigureAwait(false);
             if (frame is not null)
+            {
                 Interlocked.Exchange(ref _lastRxMs, Environment.TickCount64);
+                Interlocked.Add(ref _bytesReceived, FrameCodec.HeaderSize + frame.Value.Payload.Length);
+                Interlocked.Increment(ref _framesReceived);
+            }
             else
                 Abort();
             return frame;
@@ -162,14 +246,17 @@
 
             if (frame.Value.Type == FrameType.Pong)
             {
+                // Every Pong counts as a reply, even one whose payload gives no usable sample.
+                Interlocked.Increment(ref _pongsReceived);
                 if (frame.Value.Payload.Length == 8)
                 {
                     ulong sent = BinaryPrimitives.ReadUInt64BigEndian(frame.Value.Payload.Span);
                     ulong now = NowMicros;
                     // Values from a clock that ran backwards, or round trips of 60 s or more, are
-                    // dropped; sent 5,000,000 and now 5,012,000 gives an RTT of 12,000 µs.
+                    // dropped and leave every estimate untouched; sent 5,000,000 and now 5,012,000
+                    // gives an RTT of 12,000 µs.
                     if (now >= sent && now - sent < 60_000_000)
-                        RttMicros = (long)(now - sent);
+                        RecordRttSample((long)(now - sent));
                 }
                 continue;
             }
@@ -188,6 +275,7 @@
                 // with no reply before the link is dropped.
                 await SendAsync(Channels.Control, FrameType.Ping, FrameCodec.PingPayload(NowMicros), ct)
                     .ConfigureAwait(false);
+                Interlocked.Increment(ref _pingsSent);
                 await Task.Delay(PingInterval, ct).ConfigureAwait(false);
                 if (MillisSinceLastReceive > LinkLostAfter.TotalMilliseconds)
                 {
@@ -199,6 +287,36 @@
         }
         catch (OperationCanceledException) { }
         catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Folds one accepted round-trip sample into the estimates. The first sample seeds the smoothed
+    /// value with itself and the variation with half of it; each later sample moves the variation a
+    /// quarter and the smoothed value an eighth of the way towards it, as in RFC 6298. With 12,000
+    /// then 20,000 µs the smoothed value goes 12,000, 13,000 and the variation 6,000, 6,500.
+    /// </summary>
+    void RecordRttSample(long rtt)
+    {
+        lock (_rttGate)
+        {
+            RttMicros = rtt;
+            if (_rttSamples == 0)
+            {
+                _srttMicros = rtt;
+                _rttVarMicros = rtt / 2;
+                _minRttMicros = rtt;
+                _maxRttMicros = rtt;
+            }
+            else
+            {
+                // The variation uses the previous smoothed value, so it is updated first.
+                _rttVarMicros = (3 * _rttVarMicros + Math.Abs(_srttMicros - rtt)) / 4;
+                _srttMicros = (7 * _srttMicros + rtt) / 8;
+                _minRttMicros = Math.Min(_minRttMicros, rtt);
+                _maxRttMicros = Math.Max(_maxRttMicros, rtt);
+            }
+            _rttSamples++;
+        }
     }
 
     public void Abort()
@@ -245,6 +363,35 @@
 }
 
 /// <summary>
+/// A point-in-time view of one link's traffic and round-trip figures, taken by
+/// <see cref="LinkConnection.GetStats"/>. Elapsed counts from the creation of the connection object.
+/// Round-trip fields are in microseconds and are -1 while <see cref="RttSamples"/> is 0.
+/// </summary>
+public sealed record LinkStats(
+    TimeSpan Elapsed,
+    long MillisSinceLastReceive,
+    bool IsClosed,
+    long BytesSent,
+    long BytesReceived,
+    long FramesSent,
+    long FramesReceived,
+    long PingsSent,
+    long PongsReceived,
+    long RttSamples,
+    long LastRttMicros,
+    long SmoothedRttMicros,
+    long RttVariationMicros,
+    long MinRttMicros,
+    long MaxRttMicros)
+{
+    /// <summary>
+    /// Pings that have had no Pong yet or whose Pong was lost; never negative, even if the peer sent
+    /// Pongs of its own accord.
+    /// </summary>
+    public long UnansweredPings => Math.Max(0, PingsSent - PongsReceived);
+}
+
+/// <summary>
 /// Line fires for every message even before Init; the file is only written after Init has set a
 /// path.
 /// </summary>
